When the number of symbols configured for a media changes, the I/O symbol editor discards every symbol the user had stored for it and shows only the defaults, so all names must be typed again. Stored symbols that still fit the new count should remain, with defaults filling only the remaining positions. A stored value that cannot be read as whole symbols should still give the defaults.

The stored string is turned into editable lines only when its field count fits the current symbol count exactly. Otherwise symbolsToEdit is null and the method hands back sDefaultSymbolDefinition as a whole. That is a sensible answer for a string that makes no sense, but the same branch also catches a perfectly good string written when the count was different. Raising a count by one is then enough to lose every name and description the user had entered, although nothing about those entries has become invalid.

A symbol is three tab-separated fields, and its place in the string decides which address it belongs to, counted from iMediaAddress. Position is therefore the natural key for keeping entries: the first stored symbol stays first, and so on up to the smaller of the two counts. I could loosen the length check inside GetSymbolFromXml instead, but the default string goes through that method too, and a short default list would then stop being replaced by generated placeholders. A separate step, reached only when the stored value has not been accepted, leaves that path alone. It can still use GetSymbolFromXml for the formatting, by passing the count the stored string really holds rather than the configured one.

Take a stored value of "Btn\tdesc\tIO" with a count of 2. It has three fields where six are needed, so today both returned entries are defaults. With the change, the first entry is built from Btn at iMediaAddress and the second is the default for the next address. In the other direction, nine stored fields with a count of 2 give two defaults today; afterwards they give the first two stored symbols, and the third is left out because it has no address any more.

An empty stored string splits into one field, which is not a multiple of three, so it still returns the defaults, as does a string of four or five fields. A count of 0 yields an empty result because nothing is copied into an empty array. The defaults also leave through an out parameter, and today the returned array is that very same object in this branch. Writing stored symbols into it would corrupt the defaults the caller receives, so the merge has to work on a clone. One thing I accept is that a kept name can equal a default name further down; the user can see and correct that, and renaming silently would be worse.

Tests should pin down a grown count, a shrunk count, an empty string and a field count that is not a multiple of three, and should check that the out array still holds only defaults after a merge. The stored format does not change, and IOSymbolEditionDialog's calls to CheckIfAllSymbolNamesDefined and GetXmlStringDefinitionFromSymbolList are unaffected. The comment saying that a mismatched value is dropped becomes false, so it has to be reworded along with the branch.

@@ -55,11 +55,11 @@
             {
                 sDefaultSymbolDefinition = GetGeneratedDefaultSymbols(iMediaAddress, iSymbolsCount, sMediaType);
             }
-            // A stored value whose field count does not match the current symbol count is dropped
-            // in favour of the defaults.
+            // A stored value whose field count does not match the current symbol count keeps the
+            // symbols that still fit; the defaults fill the remaining positions.
             if (symbolsToEdit == null)
             {
-                return sDefaultSymbolDefinition;
+                return CompleteStoredSymbolsWithDefaults(sSymbolsDefinition, sDefaultSymbolDefinition, iMediaAddress, sMediaType);
             }
 
             return symbolsToEdit;
@@ -93,6 +93,30 @@
             return true;
         }
 
+        private static string[] CompleteStoredSymbolsWithDefaults(string sSymbols, string[] sDefaultSymbols, int iMediaAddress, string sMediaType)
+        {
+            int iFieldsCount = sSymbols.Split('\t').Length;
+
+            // Without whole triples the fields cannot be assigned to symbols. This also covers
+            // the empty string, which splits into one field.
+            if (iFieldsCount % 3 != 0)
+            {
+                return sDefaultSymbols;
+            }
+
+            string[] sStoredSymbols = GetSymbolFromXml(sSymbols, iMediaAddress, iFieldsCount / 3, sMediaType);
+
+            // The defaults are also returned to the caller on their own, so they are copied
+            // before the stored symbols are written over them.
+            string[] sCompletedSymbols = (string[])sDefaultSymbols.Clone();
+
+            // Symbols are matched by position; stored symbols beyond the current count are left out.
+            int iKeptSymbols = Math.Min(sStoredSymbols.Length, sCompletedSymbols.Length);
+            Array.Copy(sStoredSymbols, sCompletedSymbols, iKeptSymbols);
+
+            return sCompletedSymbols;
+        }
+
         private static string[] GetSymbolFromXml(string sSymbols, int iMediaAddress, int iMediaNumber, string sMediaType)
         {
             string[] sSymbolsSplitDefinition = sSymbols.Split('\t');
